The destination guide screen forgets the user's choice every time. Opened from the main page, it arrives without city or country extras, so both fields come up empty. Someone who checks the same destination again has to go through the city selection screen each time before Submit will do anything. The screen should remember the last destination the user actually opened, and offer it again when it is reached without extras. A city handed over explicitly, normally by the selection screen, must still take precedence. Nothing is remembered until the user actually submits.

Right now `OnCreate` fills the two fields straight from the intent: `CityName.Text` from the "city" extra and `CountryName.Text` from the "country" extra. The comment above those lines already spells out what happens without extras. Both fields receive null, Android shows empty text, and the Submit handler's `CityName.Text == ""` check pops the "Please select a city." alert. The main page opens this activity through a plain `typeof(DestinationGuideDetails)` entry, so that is probably the normal way in, and it always lands on an empty form.

The gap is that the screen has no memory at all. The values live only in the intent that started it, and once Submit calls `Finish()` they are gone. The natural place to fill that gap is the moment of a successful Submit. At that point the user has committed to a destination, and both names are already in hand because they are being copied into the "countryname" and "cityname" extras for `DestinationGuideWebView`. I want to store that pair there and read it back when the screen starts without a city.

For storage I'll use the activity's own shared preferences, in a private file with two string keys. That needs nothing beyond `Android.Content`, which the file already imports for `Intent`. It also keeps the feature entirely inside this activity. A database table would be overkill for two strings, even though `Mono.Data.Sqlite` is imported. Putting the value in `GlobalVariables` would not survive the process being killed, and that is exactly when a remembered destination is most useful. I'll add private constants for the file name and the keys so the reading and writing code cannot drift apart. I'll also add two small private helpers, one to load and one to save, so `OnCreate` and the Submit lambda each stay a line or two longer rather than growing preference plumbing inline.

The order of precedence matters. When a "city" extra is present and non-empty, it must win. The file header suggests the selection screen hands its result back by starting this activity with extras, and overriding a fresh pick with an older remembered one would be wrong. So the fallback applies only when `string.IsNullOrEmpty(city)` holds for the extra. Even then I'll only use the remembered pair if the remembered city itself is non-empty. Otherwise a caller that passes only a country would have it replaced by a stored null. Within that, city and country are taken together, never mixed from two sources, because a country from the intent next to a city from a previous visit could name a city in the wrong country.

I'll save only on Submit, not when the selection screen returns a city. Picking a city and then backing out shouldn't count as a destination the user visited. Saving happens after the empty-city check has returned early, so an empty city is never stored, and the fallback's non-empty test adds a second guard. I'll pass null as the default to `GetString`. Then "nothing stored yet" reaches the same `IsNullOrEmpty` path as a missing extra, and a null country still shows as empty text just as it does today. Writing uses `Edit()`, two `PutString` calls and `Commit()`. `Commit` is synchronous, so the value is on disk before `Finish()` tears the activity down. The extra cost on a button tap is negligible.

Take two examples. Suppose the user earlier submitted city "Paris" with country "France", and now opens the screen from the main page with no extras. Today both fields show empty and tapping Submit brings up the alert. With the new lines the extra is null, the load finds "Paris" and "France", the fields show them, and Submit goes straight to the web view with "countryname" = "France" and "cityname" = "Paris".

In the second example the screen is started with "city" = "Rome" and "country" = "Italy" while "Paris"/"France" is remembered. Both today and afterwards the fields show "Rome" and "Italy", because the extra is non-empty and the preferences are never consulted. After Submit, the remembered pair becomes "Rome"/"Italy".

What stays the same: the alert text and its no-op OK button, the extra names sent to `DestinationGuideWebView`, the `NoAnimation` flag, the flip transition and the `Finish()` call. The header buttons and the city field's click handler are untouched as well. On a fresh install, nothing is stored yet and the screen behaves exactly as it does now, empty fields included. The only visible difference for callers is that a screen opened without a city may now come up pre-filled. I'll rewrite the comment above the field assignments, because its claim that a missing extra always leaves empty text stops being true. The file header also needs a clause saying the screen falls back to the last opened destination and that Submit remembers it.

One thing I'm deliberately not touching is the flow around `DestinationGuideCitySelection`. Switching it to a result-based hand-off would need matching changes in that activity, and this feature doesn't depend on it. Trimming whitespace in the empty-city check is a separate behaviour change, so I'm leaving that out too.

A test should pin down four cases. With empty preferences and no extras, the fields are empty and Submit alerts. After a Submit with a given city and country, a new launch without extras shows that same pair. A launch with a "city" extra shows the extra even when something different is remembered. A launch with only a "country" extra and nothing remembered still shows that country.

It also should confirm that backing out of the selection screen without submitting leaves the remembered pair unchanged. And it should check that the preference file carries nothing but the two names, so clearing app data resets the screen to its old empty state.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a city and opens its destination guide. The city and country arrive as Intent
- * extras. Tapping the city field opens DestinationGuideCitySelection, and Submit passes both names
+ * extras; without a city extra the screen shows the destination last opened from it. Tapping the
+ * city field opens DestinationGuideCitySelection, and Submit remembers both names and passes them
  * to DestinationGuideWebView once a city is set.
  */
 using System.Web;
@@ -22,6 +23,10 @@
     [Activity(Label = "Destination Guide")]
     public class DestinationGuideDetails : Activity
     {
+        // Shared preferences file and keys that remember the last destination the user opened.
+        private const string DestinationPrefsName = "DestinationGuide";
+        private const string LastCityKey = "lastCity";
+        private const string LastCountryKey = "lastCountry";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,10 +72,25 @@
             };
 
 
-            // Without extras both fields receive null, which Android shows as empty text, so the
-            // Submit check below then finds no city.
-            CityName.Text = Intent.GetStringExtra("city");
-            CountryName.Text = Intent.GetStringExtra("country");
+            // A city passed as an extra (normally by the selection screen) always wins. Without
+            // one, the screen falls back to the destination the user last opened, taking city and
+            // country together. When nothing was remembered either, the extras are used as they
+            // are; a missing one is null, which Android shows as empty text, so the Submit check
+            // below then finds no city.
+            string city = Intent.GetStringExtra("city");
+            string country = Intent.GetStringExtra("country");
+            if (string.IsNullOrEmpty(city))
+            {
+                string lastCity, lastCountry;
+                LoadLastDestination(out lastCity, out lastCountry);
+                if (!string.IsNullOrEmpty(lastCity))
+                {
+                    city = lastCity;
+                    country = lastCountry;
+                }
+            }
+            CityName.Text = city;
+            CountryName.Text = country;
             Submit.Click += (c, e) =>
             {
                 // An empty city shows an alert whose OK button only closes it. The outer return
@@ -87,6 +107,9 @@
                     return;
                 }
 
+                // Remember this destination so the next visit without a city extra starts from it.
+                SaveLastDestination(CityName.Text, CountryName.Text);
+
                 // The country and city names travel on as the countryname and cityname extras.
                 Intent intent = new Intent(this, typeof(DestinationGuideWebView));
                 intent.PutExtra("countryname", CountryName.Text);
@@ -99,5 +122,24 @@
 
             };
         }
+
+        // Reads the destination saved by the last successful Submit. Both values come back null
+        // when nothing has been remembered yet.
+        private void LoadLastDestination(out string city, out string country)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DestinationPrefsName, FileCreationMode.Private);
+            city = prefs.GetString(LastCityKey, null);
+            country = prefs.GetString(LastCountryKey, null);
+        }
+
+        // Stores the destination the user is about to open so later visits can offer it again.
+        private void SaveLastDestination(string city, string country)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DestinationPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastCityKey, city);
+            editor.PutString(LastCountryKey, country);
+            editor.Commit();
+        }
     }
 }
